Deleting a selection can go through even when one of the selected frames is not rejected. When the same path appears more than once, `confirm` trusts only the flag on its first occurrence. So `[("a", Some true), ("a", Some false)]` is approved and "a" is handed to the deletion code, even though the later entry says it is not rejected.

A path should be deletable only when every occurrence of it in the selection is explicitly rejected. Otherwise it should be denied as not deletable. Duplicate-free selections must behave exactly as they do today.

Today `confirm` first collapses the selection with `DistinctBy`, keyed on the path through `PathSelector`, which keeps the first pair seen for each path. It then runs `Choose` with `DeletablePathSelector` over that deduplicated list to collect the blocking paths. Any flag carried by a later duplicate is discarded before it is ever read. The comment above the `DistinctBy` call says so outright: the later `Some false` "never causes a denial".

For a deletion guard that is the wrong way round. The flag is the caller's statement about whether the frame is rejected. Two entries for one path with different flags mean the selection disagrees with itself. The cautious reading is that the path is not known to be safe to delete. Letting the first occurrence win turns the result into an accident of list order.

The smallest sound fix is to read flags from the raw `targets` instead of from `tupleList`. The chooser already returns `Some path` for every pair whose flag is `None` or `Some false`. Run over the raw list, it reports a path if any of its occurrences blocks. That result can hold the same path twice, so I pass it through `ListModule.Distinct`. Each offending path then appears once in `NotDeletable`, and the `%d` in `deniedMessage` still counts paths rather than pairs. `Distinct` uses F# structural equality, which for strings is ordinal. That matches how `DistinctBy` already compares paths, so "two spellings of one file" stays as it is.

I considered reordering the steps, checking flags first and deduplicating afterwards. That changes nothing the caller sees. Keeping `DistinctBy` first keeps the empty-selection test where it is: `targets` is empty exactly when `tupleList` is. It also leaves the count check and the `Ok` projection untouched. I also considered checking the flag of the last occurrence instead of the first. That just moves the order dependence, so I rejected it.

After the check passes, every pair in `targets` carries `Some true`. The flags that `DistinctBy` kept are therefore all `Some true` too. The count comparison against `tupleList.Length` and the `PathProjector` map behave as before. The `artifactIds` of a confirmed result are still the distinct paths in first-seen order.

Take `[("a", Some true), ("a", Some false), ("b", Some true)]` with `confirmedCount` 2. Under the present lines, deduplication keeps `("a", Some true)` and `("b", Some true)`, nothing blocks, and the length 2 matches, so the result is `Ok ["a"; "b"]`. Under the new lines, `Choose` over the raw list yields `["a"]`, and the result is `Error (NotDeletable ["a"])`. Duplicate-free inputs give the same result as today, because the raw list and the deduplicated list are then identical.

One visible subtlety is ordering. The offending paths now come in the order of their first blocking occurrence, not the order in which the path was first selected. For `[("a", Some true), ("b", None), ("a", Some false)]`, today's result is `NotDeletable ["b"]`; the new result is `NotDeletable ["b"; "a"]`. Since `Denied` equality and ordering are order-sensitive on the list, I say this precisely in the comment. The header summary, the `confirm` comments and the `DeletablePathSelector` summary all need mending, because they describe the first-flag-wins behaviour or claim plain selection order.

Tests should pin down several cases. A later `Some false` or `None` on a duplicate must deny. A path that is blocked twice must be reported once. The order example above must give `["b"; "a"]`. An all-`Some true` duplicated selection must still give `CountMismatch(2, 3)` for a confirmed count of 3 and `Ok ["a"; "b"]` for 2.

@@ -1,8 +1,9 @@
 /*
  * Checks a selection of files before deletion and returns either a ConfirmedFileDeletion or a
  * Denied reason, and turns each reason into a message. confirm takes (path, optional flag) pairs
- * and removes duplicate paths. It then rejects an empty selection, then any path whose flag is not
- * Some true, then a confirmed count that differs from the number of distinct paths. Denied is a
+ * and removes duplicate paths. It then rejects an empty selection, then any path that has at least
+ * one occurrence whose flag is not Some true, then a confirmed count that differs from the number
+ * of distinct paths. Denied is a
  * three-case union: NothingSelected, NotDeletable holding the offending paths, and CountMismatch
  * holding both counts. Its equality, hashing and ordering compare the case first and then the
  * fields. Three small function objects supply the duplicate key, the deletable filter and the
@@ -28,17 +29,20 @@
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   public static FSharpResult<ConfirmedFileDeletion, FileDeletion.Denied> confirm(FSharpList<Tuple<string, FSharpOption<bool>>> targets, int confirmedCount)
   {
-    // DistinctBy keeps the first pair seen for each path, and its flag decides. For [("a", Some
-    // true), ("a", Some false)], only ("a", Some true) survives, so the later Some false never
-    // causes a denial. Paths are compared as plain strings, so two spellings of one file count as
-    // two entries.
+    // DistinctBy keeps the first pair seen for each path, but its flag does not decide on its own:
+    // the deletable check below reads every pair of the raw selection, so a path is deletable only
+    // when all of its occurrences carry Some true. Paths are compared as plain strings, so two
+    // spellings of one file count as two entries.
     FSharpList<Tuple<string, FSharpOption<bool>>> tupleList = ListModule.DistinctBy<Tuple<string, FSharpOption<bool>>, string>(FileDeletion.PathSelector.Instance, targets);
     // An F# list has a null tail only when it is empty, so this is the empty-selection test.
     if (tupleList.TailOrNull == null)
       return FSharpResult<ConfirmedFileDeletion, FileDeletion.Denied>.NewError(FileDeletion.Denied.NothingSelected);
-    // The chooser keeps the path of every pair whose flag is None or Some false. A non-empty
-    // result therefore lists exactly the paths that block deletion, in selection order.
-    FSharpList<string> fsharpList = ListModule.Choose<Tuple<string, FSharpOption<bool>>, string>(FileDeletion.DeletablePathSelector.Instance, tupleList);
+    // The chooser keeps the path of every pair whose flag is None or Some false. It runs over the
+    // raw targets rather than the deduplicated list, so for [("a", Some true), ("a", Some false)]
+    // the later Some false still denies "a". Distinct then reports each offending path once, in
+    // the order of its first blocking occurrence. A non-empty result therefore lists exactly the
+    // paths that block deletion.
+    FSharpList<string> fsharpList = ListModule.Distinct<string>(ListModule.Choose<Tuple<string, FSharpOption<bool>>, string>(FileDeletion.DeletablePathSelector.Instance, targets));
     if (fsharpList.TailOrNull != null)
       return FSharpResult<ConfirmedFileDeletion, FileDeletion.Denied>.NewError(FileDeletion.Denied.NewNotDeletable(fsharpList));
     // The count is compared with the deduplicated length, not with the raw input. Example: for
@@ -654,7 +658,7 @@
 
   /// <summary>
   /// Returns Some path for pairs that block deletion and None for pairs that may be deleted. Choose
-  /// in confirm uses it to collect the offending paths.
+  /// in confirm applies it to every raw pair, duplicates included, to collect the offending paths.
   /// </summary>
   [Serializable]
   internal sealed class DeletablePathSelector : FSharpFunc<Tuple<string, FSharpOption<bool>>, FSharpOption<string>>
